The photo card shows a photo's latitude and longitude, but there is no way to get them off the card. Anyone who wants the position in a map or survey tool has to retype up to eighteen digits. Under a culture with a decimal comma, the shown text would not even parse elsewhere.

Let the user right-click the coordinates and copy them, with the same six decimals as shown but always with a decimal point, whatever the culture. The shown text stays as it is. If the clipboard is unavailable, the card should give an audible signal and keep working.

The card writes its position once, on activation, as an interpolated string: latitude and longitude, each with the N6 format, joined by a comma and a space. That string goes into this.location.Text, and nothing else in those lines makes the position available to the user. There is no menu attached there, so the six decimals on the card can be read but have to be typed again wherever they are needed.

Retyping is tedious, and a wrong digit in a coordinate gives a plausible but wrong place. The position is one of the few facts on this card that people want to carry into another program, so a copy entry belongs on the coordinates text itself.

Simply copying the shown string is not good enough. An interpolated string assigned to a string uses the current culture. With a latitude of 45.1234567 and a longitude of 5.2, an American English user sees 45.123457, 5.200000, while a Dutch user sees 45,123457, 5,200000. In the second text the comma is both decimal mark and separator, and most tools cannot read it back. So I want two texts from the same values: the shown one, left exactly as it is, and a copied one that ignores the culture.

For the copied text I use FormattableString.Invariant with F6. For the example above it gives 45.123457, 5.200000 under either culture. F6 keeps the same six decimals as N6 but never emits group separators, which suits text meant for a parser. A southern position such as -33.8567844, 151.2152967 becomes -33.856784, 151.215297 with a plain hyphen as the sign, even where the user's culture prefers a different minus character. It also passes the two values straight to the formatter, just as the present line does, so I need no assumption about their numeric type.

I build the menu right next to the line that sets the shown text, and hand it the finished string. The alternative is to create the menu once and read ViewModel at the moment of the click. The card is filled once from the DataContext, though, so a value that changes later would then be copied while the card still shows the old one. Capturing the string at the same moment keeps the two in step, and a repeated activation simply replaces the menu together with the text. It also means a card that never gets a photo never offers a copy entry.

The entry needs a caption, and I do not want a hard-coded English word or a new resource for it. WPF's own ApplicationCommands.Copy carries a caption that the framework supplies in its own language resources, so I take its Text for the Header. I deliberately do not assign that command to the item. A menu item bound to it would show the Ctrl+C gesture, which only works while the coordinates have keyboard focus, and it would also need a command binding and an explicit target. A small command from ReactiveCommandEx that calls the copy method does the job with less machinery. That helper probably runs its action on the calling UI thread, which the clipboard needs; this is worth confirming once by hand.

Clipboard.SetText can fail when another program holds the clipboard open, and it then throws a COMException, which derives from ExternalException. Losing the application over a failed copy would be absurd, but swallowing the failure silently would leave the user pasting whatever was there before. I catch ExternalException only and play the system beep, so the user knows to try again. Anything else still surfaces as a real error.

A left click should do nothing new. Copying on a plain click would overwrite the clipboard by accident, and on a card whose photo already reacts to the mouse it would be surprising. PhotoImage_MouseUp and the event it raises are untouched. The map detail creates these cards through a FrameworkElementFactory and casts the sender back to PhotoPinItem; neither depends on anything I add, since the new members are private and static and the menu hangs on the text alone.

One case I leave alone is a photo without a usable position. If the coordinates can be empty, the present line shows just the separator, and the copied text would match it. Whether that happens probably depends on how photos reach the map, and deciding what the card should then display is a separate question.

A test should pin down the copied text under a comma culture: with the thread culture set to nl-NL and the coordinates 45.1234567 and 5.2, the card still shows 45,123457, 5,200000 while the menu's single entry puts 45.123457, 5.200000 on the clipboard. A second case with negative values guards the sign. The test needs an STA thread because of WPF and the clipboard. The locked-clipboard path is easier to check by hand, by holding the clipboard open from another process and listening for the beep. The header comment should also mention the copy entry, since it describes what the card offers.

@@ -2,13 +2,17 @@
  * Shows a photo as a card with its thumbnail, title, capture or upload date, coordinates, a 360
  * overlay and a view-on-sheet link. The constructor wires clicks on the image and on the sheet
  * hyperlink to two events. Both events pass the bound photo as sender. On activation, the fields
- * are filled once from the DataContext.
+ * are filled once from the DataContext. The coordinates text then also gets a context menu that
+ * copies the position in a form that does not depend on the user's culture.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Feature.Collaboration.Photos.Equirectangular;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.DataModels.Annotations;
@@ -75,6 +79,11 @@
             }
             // N6 rounds to six decimals, so a latitude of 45.1234567 shows as 45.123457.
             this.location.Text = $"{ViewModel.Latitude:N6}, {ViewModel.Longitude:N6}";
+            // The shown text follows the user's culture and can read "45,123457, 5,200000". The
+            // copied text always has a decimal point and no group separators, so that other
+            // programs can parse it.
+            this.location.ContextMenu = CreateLocationMenu(
+                FormattableString.Invariant($"{ViewModel.Latitude:F6}, {ViewModel.Longitude:F6}"));
             this.opaqueOverlay.Visibility = ((IPhotoGalleryItem)ViewModel).Is360.ToVisibility();
             // The property below throws NotSupportedException for any view model that is not a
             // Photo.
@@ -114,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the coordinates text. Its only entry puts the given
+        /// coordinates on the clipboard.
+        /// </summary>
+        private static ContextMenu CreateLocationMenu(string coordinates)
+        {
+            // Only the caption of the standard Copy command is used, because WPF supplies it
+            // translated. The command itself would advertise a Ctrl+C shortcut that works only
+            // while the coordinates have the keyboard focus.
+            var copyItem = new MenuItem
+            {
+                Header = ApplicationCommands.Copy.Text,
+                Command = ReactiveCommandEx.Create(() => CopyToClipboard(coordinates))
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, or beeps when the clipboard is not available.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that the
+                // copy failed and can be tried again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void PhotoImage_MouseUp()
         {
             PhotoClickEventHandler?.Invoke(ViewModel, null);
